When a guild leader has been inactive long enough to be replaced, leadership can go to an officer or member who has been away just as long, leaving the guild without a working leader. Succession should favour people who are still active, by the same inactivity period used for the leader, even when that means an active ordinary member is chosen over an absent officer. If everybody is inactive, the choice should stay as it is today.

SelectSuccessor looks at activity only once, for the leader: it returns null while now minus the leader's LastActiveAt is below LeaderInactivity. After that, activity plays no part. The remaining members are narrowed to officers if any officer exists, then ordered by JoinedAt and CharacterId. The earliest joiners are favoured, and nothing stops the winner from being someone who disappeared at the same time as the leader or even before. The handover exists because the leader is absent, so choosing an equally absent person defeats its purpose.

Take a LeaderInactivity of 14 days and a check on day 14. The leader was last active on day 0. An officer joined on day 1 and was last active on day 0; an ordinary member joined on day 5 and was last active on day 13. The present code sees an officer, discards the member and returns the officer, who has been gone for the full 14 days. With the new selection the officer counts as inactive and the member, one day idle, does not, so the member is returned.

I want activity to be decided before role. The alternative is to keep officers first and only prefer active ones among them, but that still gives the guild to the absent officer in the example above, because no other officer competes. Deciding activity first and then applying the officer preference inside the remaining group keeps the existing ranking wherever it is useful: an active officer still beats an active member, and join date and CharacterId still settle the rest.

Refusing to hand over when nobody is active would be stricter, but it would change when the method returns null. It would also risk breaking an existing expectation: a test passes a guild of just the leader and one early joiner, fourteen days after T0, and expects that joiner back. So when no active member is found I fall back to all the others. With a single other member last active on day 0, both the old and the new selection return that member, and null still appears only for a missing leader, a leader who is not yet inactive, or a guild with no one else in it.

The yardstick should be the leader's own. A different threshold would need a new policy setting, and it could let someone be chosen who would already qualify for replacement as leader. I therefore put the comparison in one small private predicate used for both the leader and the candidates. The boundary needs care: the current guard returns null on strictly less than, so inactive has to mean greater than or equal. A member idle for exactly the period counts as inactive, just as the leader does at that moment.

Tests should pin down the active member winning over an absent officer, the active officer winning over an officer who joined earlier but is absent, the exact boundary, and the all-inactive fallback still preferring officers. One consequence for callers is that the result can now be an ordinary member while an officer exists. Whatever applies the handover probably just assigns the role to the returned member, but that should be checked for any assumption that a successor is an officer whenever the guild has one.

@@ -1,6 +1,7 @@
 /*
  * Applies guild rules as static checks: it validates and normalises guild names, decides invite
- * and role-change permissions, and picks a leader's successor. The check methods return an error
+ * and role-change permissions, and picks a leader's successor, preferring members who are not
+ * themselves inactive by the policy's measure. The check methods return an error
  * key string, or null when the action is allowed. The three name methods share one
  * trim-and-collapse-whitespace step, so NameKey is the lower-case form of NormaliseName's result.
  */
@@ -28,6 +29,12 @@
     public static string NormaliseName(string name) => Regex.Replace(name.Trim(), "\\s+", " ");
     public static bool CanInvite(GuildRole actor) => actor is GuildRole.Officer or GuildRole.Leader;
     /// <summary>
+    /// The same measure applies to the leader and to possible successors: being away for exactly
+    /// LeaderInactivity already counts as inactive.
+    /// </summary>
+    private static bool IsInactive(GuildMember member, DateTimeOffset now, GuildPolicy policy) =>
+        now - member.LastActiveAt >= policy.LeaderInactivity;
+    /// <summary>
     /// The checks run in a fixed order: self-changes and a Leader target are refused before
     /// anything else, and an Officer may only promote a Member to Officer.
     /// </summary>
@@ -41,17 +48,27 @@
         if (actor == GuildRole.Leader) return null;
         return target == GuildRole.Member && requested == GuildRole.Officer ? null : "role_change_forbidden";
     }
+    /// <summary>
+    /// Picks who takes over from an inactive leader, or null when no handover is due or nobody
+    /// else is in the guild. Activity counts before role, so an active Member is chosen over an
+    /// inactive Officer.
+    /// </summary>
     public static GuildMember? SelectSuccessor(GuildSnapshot guild, DateTimeOffset now, GuildPolicy policy)
     {
         var leader = guild.Leader;
         // A successor is chosen only once the leader has been inactive for at least
         // LeaderInactivity.
-        if (leader is null || now - leader.LastActiveAt < policy.LeaderInactivity) return null;
+        if (leader is null || !IsInactive(leader, now, policy)) return null;
         var others = guild.Members.Where(m => m.CharacterId != leader.CharacterId).ToArray();
         if (others.Length == 0) return null;
-        // Officers are preferred if any exist; the earliest joiner wins, and CharacterId breaks
-        // ties.
-        var candidates = others.Any(m => m.Role == GuildRole.Officer) ? others.Where(m => m.Role == GuildRole.Officer) : others;
+        // Handing over to someone as absent as the leader helps nobody, so inactive members are
+        // considered only when no active one is left.
+        var active = others.Where(m => !IsInactive(m, now, policy)).ToArray();
+        var pool = active.Length > 0 ? active : others;
+        // Within that pool, Officers are preferred if any exist; the earliest joiner wins, and
+        // CharacterId breaks ties.
+        var officers = pool.Where(m => m.Role == GuildRole.Officer).ToArray();
+        var candidates = officers.Length > 0 ? officers : pool;
         return candidates.OrderBy(m => m.JoinedAt).ThenBy(m => m.CharacterId).First();
     }
 }
